The summary page shows the new scenario's title and description in input fields, but whatever a user types there goes nowhere: the previewed entry keeps the earlier texts, and the wizard reads that entry. Changes made on the summary page should end up in the displayed entry once the user finishes editing a field. A title left blank should fall back to the last one. The "Geen beschrijving beschikbaar." text should step aside when the description gets focus, return when it is left empty, and never be saved as the description. Reopening the page still starts from the wizard's data.

The title and description on this page sit in two TMP_InputField members, _scenarioTitleText and _descriptionText, while the model name is a plain TMP_Text. An input field invites typing, so a user who spots a typo on the summary will probably correct it right there. The page, however, only ever writes to these fields. SetInfo copies the entry's texts into them, and nothing copies them back.

That matters because the wizard takes its result from DisplayedEntry and from DisplayedEntry.data. Suppose the title arrives as "Brand" and the user changes it on the summary to "Brand in keuken". The screen shows the longer title, but the entry's meta.title is still "Brand", and that is what the wizard reads. The page shows one thing and hands over another, with no hint that the correction is lost.

The cure is to let the fields report back. TMP_InputField raises onEndEdit with the final text when editing finishes, and that is the moment I want. onValueChanged would store every keystroke, but it also fires whenever the page sets the text itself, so filling the fields would feed back into the entry. With onEndEdit, a programmatic assignment stays silent, and the half-typed states in between never reach the entry.

I want to update the existing entry rather than build another one. CreateScenarioEntryFromAddScenarioData assigns a fresh GUID on each build, so rebuilding after each correction would change the identifier under anyone already holding the entry. Replacing only DisplayedEntry.data on the same ScenarioEntry keeps the identifier, the model and the thumbnail, and a caller that fetched the entry earlier sees the corrected texts too.

Writing a title into the data takes some care. The template branch reads the content and the meta out, changes them and writes each level back, and its comment explains that this works whether those members are structs or classes. The default branch repeats the same steps with small differences. Edits made on the page would need that sequence a third time, so I move it into one helper, WithTexts, which takes the scenario data and the two texts and returns the data. Both branches and both field handlers then go through it.

In the template branch the result is unchanged: the identifier and modelIdentifier are assigned first, then the title and description from addData. In the default branch the empty interactables and relations are put into the content and written back before the helper runs. The helper reads that content out again, touches only its meta and stores it, so the empty collections survive. The order of the assignments shifts slightly, but the resulting data is the same.

The description needs more thought because of the fixed sentence. Today an exactly empty description makes the field show "Geen beschrijving beschikbaar.", as ordinary text in the field rather than a separate hint. If I simply stored what onEndEdit delivers, a user who clicked into the field and left again would save that sentence as the scenario's description. The new handler therefore maps that sentence back to an empty string before storing anything.

Mapping alone would still leave the user typing into the middle of the sentence, so the page also listens to onSelect and empties the field when it holds the sentence. Starting from an empty description, a user who focuses the field and types "Oefening" gets exactly "Oefening" in the entry. A user who focuses it and types nothing delivers "", the entry keeps "", and ShowDescription puts the sentence back. I keep the mapping in the end-edit handler even so: after pressing Enter the field can probably stay selected, and a second round of editing may then begin without a new select event.

There is a small price for recognising the sentence by its text: someone who deliberately types those exact words ends up with an empty description. The page shows the same words either way, so I accept that instead of carrying an extra flag that has to stay in step with the field. A null description still does not match the empty test in ShowDescription, as before. Only finishing an edit on such a field turns the null into whatever string the field delivers.

For the title I treat blank input as a slip. A scenario without a title is hard to find again, and there is no fallback sentence for it as there is for the description. When the delivered title is empty or only whitespace, the handler writes the entry's current title back into the field and stores nothing. With "Brand" in the entry, clearing the field brings "Brand" back. Any other text is stored exactly as typed, without trimming, since nothing here suggests the page should tidy it.

I register the listeners in Awake and remove them in OnDestroy rather than pairing OnEnable with OnDisable. OnEnable runs on every visit, so subscribing there would need a matching removal each time to avoid stacking handlers. More importantly, a field that still has focus when the page is switched off can raise its end-edit event during that switch, and a listener already removed in OnDisable could miss it. Awake runs once, just before the first OnEnable, so the entry is filled before a user can reach the fields.

One limit stays on purpose. OnEnable still builds a new entry from _wizard.Data, so going back a page and returning shows the wizard's own texts again. Carrying corrections across visits would mean either writing into the wizard's data from the preview or remembering corrections here and guessing whether they still belong to the same scenario. The second could leak an old description into the next scenario when both start out empty. I extend the comment at that point so this behaviour is plain to the next reader.

Nothing changes for callers in shape: DisplayedEntry keeps its type and its private setter, and the two public tab handlers are untouched. What a caller will notice is that the title and description in the entry can now differ from what was typed earlier in the wizard. That is the aim, but it makes DisplayedEntry the right source when the scenario is saved, and it is worth checking that no later step takes those texts from the wizard's data instead.

Tests should pin down that raising onEndEdit on the title field with "Brand in keuken" changes the title in DisplayedEntry while the scenarioIdentifier and the description stay put. A whitespace title should leave the entry alone and restore the field. For the description, a new text should be stored, and both "" and the fixed sentence should give "" in the entry with the sentence on screen. Selecting the field while it shows the sentence should empty it, and selecting it with a real description should not. One test for each branch of the builder guards the shared helper, with the default branch also checked for its empty interactables and relations.

@@ -5,7 +5,8 @@
  * default scenario data with empty interactables and relations when no template matches. It is
  * then given a fresh GUID, the chosen model and the typed title and description. Two tab handlers
  * swap between the summary panel and the interactables list, and the built entry stays readable
- * through DisplayedEntry.
+ * through DisplayedEntry. The title and description can be corrected on the page itself: when
+ * editing of a field ends, its text is written into the displayed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,31 @@
         [SerializeField] private RawImage _modelThumbnailImage;
         [SerializeField] private TMP_InputField _descriptionText;
 
+        // Stands in the description field while the entry's description is empty. An edit that
+        // ends with this text counts as an empty description.
+        private const string EmptyDescriptionText = "Geen beschrijving beschikbaar.";
+
         [Header("Manager references")]
         [SerializeField] AddScenarioWizard _wizard;
 
+        // Holds the title and description as last edited on this page.
         public ScenarioEntry DisplayedEntry { get; private set; }
+
+        private void Awake()
+        {
+            // Registered once and kept while the page is disabled, so an edit that ends because
+            // the page closes still reaches the entry.
+            _scenarioTitleText.onEndEdit.AddListener(HandleTitleEdited);
+            _descriptionText.onSelect.AddListener(HandleDescriptionSelected);
+            _descriptionText.onEndEdit.AddListener(HandleDescriptionEdited);
+        }
+
+        private void OnDestroy()
+        {
+            _scenarioTitleText.onEndEdit.RemoveListener(HandleTitleEdited);
+            _descriptionText.onSelect.RemoveListener(HandleDescriptionSelected);
+            _descriptionText.onEndEdit.RemoveListener(HandleDescriptionEdited);
+        }
 
         private void OnEnable()
         {
@@ -42,7 +64,8 @@
             _scenarioSummaryToggle.isOn = true;
 
             // A new entry, with a new identifier, is built on every enable, so changes made on
-            // earlier wizard pages are picked up.
+            // earlier wizard pages are picked up. Texts edited on this page during an earlier
+            // visit are not carried over.
             ScenarioEntry scenarioEntry = CreateScenarioEntryFromAddScenarioData(_wizard.Data);
             SetInfo(scenarioEntry);
 
@@ -73,13 +96,7 @@
             Echo.Scenario.ScenarioContent scenarioContent = scenarioEntry.data.scenarioContent;
             _scenarioTitleText.text = scenarioContent.meta.title;
             _modelTitleText.text = scenarioEntry.modelName;
-            _descriptionText.text = scenarioContent.meta.description;
-            // Only an exactly empty description gets the fixed placeholder text; a null
-            // description does not match this test.
-            if (scenarioContent.meta.description == "")
-            {
-                _descriptionText.text = "Geen beschrijving beschikbaar.";
-            }
+            ShowDescription(scenarioContent.meta.description);
             _modelThumbnailImage.texture = scenarioEntry.thumbnail;
         }
 
@@ -99,6 +116,44 @@
 
             _scenarioSummaryPage.SetActive(false);
             _scenarioInteractablesList.gameObject.SetActive(true);
+        }
+
+        private void ShowDescription(string description)
+        {
+            // Only an exactly empty description gets the fixed placeholder text; a null
+            // description does not match this test.
+            _descriptionText.text = description == "" ? EmptyDescriptionText : description;
+        }
+
+        private void HandleTitleEdited(string title)
+        {
+            Echo.Scenario.ScenarioMetaData meta = DisplayedEntry.data.scenarioContent.meta;
+
+            // A blank title is not stored; the field goes back to the entry's current title.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                _scenarioTitleText.text = meta.title;
+                return;
+            }
+
+            DisplayedEntry.data = WithTexts(DisplayedEntry.data, title, meta.description);
+        }
+
+        private void HandleDescriptionSelected(string text)
+        {
+            // The user starts from an empty field instead of typing into the placeholder text.
+            if (text == EmptyDescriptionText) _descriptionText.text = "";
+        }
+
+        private void HandleDescriptionEdited(string text)
+        {
+            // The field can stay selected between two edits, so the placeholder text may still
+            // arrive here.
+            string description = text == EmptyDescriptionText ? "" : text;
+            string title = DisplayedEntry.data.scenarioContent.meta.title;
+
+            DisplayedEntry.data = WithTexts(DisplayedEntry.data, title, description);
+            ShowDescription(description);
         }
 
         private ScenarioEntry CreateScenarioEntryFromAddScenarioData(AddScenarioData addData)
@@ -119,15 +174,7 @@
                 // identifier.
                 outputScenarioData.scenarioIdentifier = Guid.NewGuid().ToString();
                 outputScenarioData.modelIdentifier = addData.modelIdentifier;
-                // Each level is read out, edited and written back, so the new title and
-                // description hold whether these members are structs or classes.
-                Echo.Scenario.ScenarioContent outputContent = outputScenarioData.scenarioContent;
-                Echo.Scenario.ScenarioMetaData outputMeta = outputContent.meta;
-                outputMeta.title = addData.scenarioTitle;
-                outputMeta.description = addData.scenarioDescription;
-                outputContent.meta = outputMeta;
-                outputScenarioData.scenarioContent = outputContent;
-                output.data = outputScenarioData;
+                output.data = WithTexts(outputScenarioData, addData.scenarioTitle, addData.scenarioDescription);
 
                 // A templated scenario reuses the template's thumbnail, while the default branch
                 // loads the model's image by file name.
@@ -138,16 +185,12 @@
                 outputScenarioData.scenarioIdentifier = Guid.NewGuid().ToString();
                 outputScenarioData.modelIdentifier = addData.modelIdentifier;
                 Echo.Scenario.ScenarioContent outputContent = outputScenarioData.scenarioContent;
-                Echo.Scenario.ScenarioMetaData outputMeta = outputScenarioData.scenarioContent.meta;
-                outputMeta.title = addData.scenarioTitle;
-                outputMeta.description = addData.scenarioDescription;
-                outputContent.meta = outputMeta;
                 // The default data gets new empty collections, so the new scenario starts with no
                 // interactables or relations.
                 outputContent.interactables = new List<Echo.Scenario.InteractableData>();
                 outputContent.relations = Array.Empty<Echo.Scenario.RelationData>();
                 outputScenarioData.scenarioContent = outputContent;
-                output.data = outputScenarioData;
+                output.data = WithTexts(outputScenarioData, addData.scenarioTitle, addData.scenarioDescription);
 
                 Texture2D modelThumbnailTexture = EchoCreate.images.GetTexture((modelEntry.data.modelContent.imageFileName));
                 output.thumbnail = modelThumbnailTexture;
@@ -155,5 +198,18 @@
 
             return output;
         }
+
+        private static Echo.Scenario.ScenarioData WithTexts(Echo.Scenario.ScenarioData scenarioData, string title, string description)
+        {
+            // Each level is read out, edited and written back, so the new title and
+            // description hold whether these members are structs or classes.
+            Echo.Scenario.ScenarioContent content = scenarioData.scenarioContent;
+            Echo.Scenario.ScenarioMetaData meta = content.meta;
+            meta.title = title;
+            meta.description = description;
+            content.meta = meta;
+            scenarioData.scenarioContent = content;
+            return scenarioData;
+        }
     }
 }
